When a patcher run hangs or an expected output line never shows up, the tests give little to go on. A hung run fails with a bare true/false assertion and its mono process is left running after the test, and an output wait reports only two counts. A timeout should fail with what the processes printed and what the patcher logged, and a hung patcher should be killed with the rest.

Today `RunPatcher` starts mono through `Start` and asserts `p.WaitForExit(120000)` directly. If the patcher never exits, xunit reports only that the condition was false. The process is also never put into `Started`, which holds only stand-ins and the fake tray process, so `Dispose` does not kill it: a hung patcher outlives the test while its folder is deleted beneath it. `WaitForOutput` polls `Output` and on timeout does `Assert.Equal(times, Output.Count(...))`. For `WaitForOutput("CheckForUpdatesNow(-1)", 2)` with one matching line, the message is 2 against 1, which says nothing about what the stand-in did print. That final count is also taken outside the `lock (Output)` the loop uses, even though the handler may still be appending on another thread.

I want both timeouts to carry the same context: every line collected in `Output`, and the patcher's install log if it exists. A helper that builds this text in one place keeps the two failure sites consistent. It has to read the log by path with an existence check rather than through the `Log` property, because that property throws before the patcher has written the file, and a hung or crashed run is exactly when the file may be missing. It takes `Output` under the lock so the snapshot is not torn by the output handler.

For the hung run I register the patcher process in `Started`. `Dispose` already wraps `Kill` in a try and swallows the exception for processes that have exited, so adding every patcher run, including the normal ones that have finished, only costs a swallowed exception each. That is simpler than a separate kill on the timeout path, and it also covers a run that fails an assertion partway. The timeout itself becomes an explicit `Assert.True(false, message)` naming the arguments, followed by the collected output and log.

In `WaitForOutput` the check stays as strict as before. The old `Assert.Equal` demanded exactly `times` matches at the end. The new check is `found == times` with the count taken under the lock, so a count that overshoots `times` only after the last poll still fails as before; only the message grows. For the example above the message reads "Expected 2 x 'CheckForUpdatesNow(-1)', found 1", then the `Output:` section and the log text, or "(none)" when no log exists. The comment above the assertion describes the failure output, so it needs to mention the new content as well.

No test's pass or fail outcome changes. Only the failure messages are longer, and `Dispose` now also cleans up patcher processes. The `(sbyte)` exit-code mapping and the 120 second limit stay as they are.

@@ -64,11 +64,28 @@
         return p;
     }
 
+    /// <summary>
+    /// The lines the started processes printed so far and the patcher log, appended to a failure
+    /// message so a timeout shows what did arrive. The log is read by path because the Log
+    /// property throws when the patcher has not written it.
+    /// </summary>
+    string Describe()
+    {
+        string text;
+        lock (Output) text = string.Join(Environment.NewLine, Output);
+        string log = Path.Combine(Dir, "ZenleFenUpdateInstallLog.txt");
+        return Environment.NewLine + "Output:" + Environment.NewLine + text
+            + Environment.NewLine + "Log:" + Environment.NewLine + (File.Exists(log) ? File.ReadAllText(log) : "(none)");
+    }
+
     int RunPatcher(params string[] args)
     {
         // Each argument is wrapped in double quotes so a path with spaces stays one argument.
         Process p = Start("mono", Path.Combine(Dir, "ZenlefenPatcher.exe") + " " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
-        Assert.True(p.WaitForExit(120000));
+        // Registered like the stand-ins, so Dispose kills a run that hangs past the wait below.
+        Started.Add(p);
+        if (!p.WaitForExit(120000))
+            Assert.True(false, "Patcher did not exit within 120 s for " + string.Join(" ", args) + Describe());
         // The cast maps an exit status of 255 back to -1, the value the tests expect for failed
         // runs.
         return (sbyte)p.ExitCode; // Unix gives -1 as 255
@@ -82,9 +99,12 @@
             lock (Output) if (Output.Count(l => l == line) >= times) return;
             Thread.Sleep(100);
         }
-        // Reached only on timeout, and it then fails with the expected and actual counts; for
-        // example times = 2 with one match reports 2 against 1.
-        Assert.Equal(times, Output.Count(l => l == line));
+        // Reached only on timeout, and it then fails with the expected and actual counts followed
+        // by the collected output and the log; for example times = 2 with one match reports
+        // "Expected 2 x '...', found 1".
+        int found;
+        lock (Output) found = Output.Count(l => l == line);
+        Assert.True(found == times, "Expected " + times + " x '" + line + "', found " + found + Describe());
     }
 
     void StartStandIn(string args, string readyLine)
